The data layer for WB_TeacherQBExercisesDetailed can only read one row at a time, and only when its key is already known. Reviewing how a student did in an exercise means having all of that student's answer rows for it, and nothing here can supply them. Please make it possible to fetch every row for a given student and exercise, in a stable order, with the option of getting only the wrongly answered ones. An empty result should be easy to handle, nonsense ids should be refused, and the read must also work on a command supplied by the caller.

The header comment sums up the gap: reads go through GetById, which selects one row by key and hands the reader to the populate method. That suits a caller who already holds an ID_bigint. The table, though, stores a student's individual answers, and the natural question is about a group of them: what did this student answer in this exercise, and what was wrong? A caller who knows only the student and the exercise has no key to start from, so this class offers no way to reach those rows.

Take student 7 and exercise 12, with rows 101 and 103 answered correctly and row 102 answered wrongly. Today GetById(102) returns that one row, but only to someone who already knows the number 102; no read accepts 7 and 12. With the new GetByStudentExercises, passing 7, 12 and false gives 101, 102 and 103 in that order, and passing 7, 12 and true gives just 102. For a student with no rows in that exercise, both calls give an empty list.

I filter on StudentUserID_bigint and ExercisesID_bigint together because that pair describes one student's attempt at one exercise. A general method taking an arbitrary condition string would cover more, but it would push SQL text out to callers, whereas the header describes this class as using parameterized SQL. Both ids therefore travel as BigInt parameters. The wrong-only choice is a fixed piece of text appended to the statement, so it needs no parameter of its own.

Doing the wrong-only selection in the query rather than leaving it to callers avoids fetching every question and answer text only to throw most of them away. The condition is IsRight_bit=0, so a row whose flag is NULL would not count as wrong. I think that is the right reading, since an unmarked answer has not been judged. Sorting by ID_bigint makes repeated calls agree; it probably also follows the order in which answers were stored, but I only rely on it being stable.

The header also says every public operation has a twin that takes a caller-supplied SqlCommand, so the new read gets one too. It matters in practice, because someone working inside a transaction wants to see rows written on that same command. The twin clears the command's parameters before running, so leftovers from an earlier statement are not sent with the two ids. The statement is built first, which means a refused id leaves the caller's command untouched.

To keep the two versions from drifting apart, the statement and its parameters come from one private method, and the loop over the reader lives in another that reuses the existing row mapping. The list is filled completely inside the using block, so the reader is disposed before the caller sees anything. Returning a lazy sequence would be the alternative, but it would tie the reader's lifetime to how the caller enumerates, which is a poor trade for the modest number of rows one exercise should hold.

An empty list is the answer when nothing matches, unlike GetById, which returns null. For a collection that is the friendlier contract, because a caller can loop or count without a special case. Ids of zero or below raise IxdarixException, which is stricter than GetById, whose comment notes that zero passes its guard. Zero is not a meaningful student or exercise here, and failing loudly is better than an empty result that looks like an exercise nobody attempted.

A test should pin down the three-row example in both modes, including the order, and add rows for another student and another exercise to prove that both conditions apply. It should also check the empty list, the refusal of zero and negative values for each id separately, and a call through a command that still carries an old parameter. The header comment has to mention the second way of reading, since its present wording names GetById alone. The new members only add to the class, so existing calls should need no attention.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the WB_TeacherQBExercisesDetailed table to and from WB_TeacherQBExercisesDetailed
  * objects, using parameterized SQL run through DbClass. Reads go through GetById, which selects
- * one row by key and hands the reader to the private populate method. Writes go through Update and
+ * one row by key, and GetByStudentExercises, which lists one student's rows for one exercise. Both
+ * hand the reader to the private populate methods. Writes go through Update and
  * Insert. These first ask GetUpdatePart or GetInsertPart to turn the entity's GetKeyValuePair
  * entries into a statement and a parameter array, then execute it. Every public operation has a
  * twin that takes a caller-supplied SqlCommand, and the class holds no fields, so one instance can
@@ -47,6 +48,19 @@
         }
 
         /// <summary>
+        /// Copies every remaining reader row into a list, which is empty when there are none.
+        /// </summary>
+        private List<WB_TeacherQBExercisesDetailed> PopulateListFromDataReader(IDataReader reader)
+        {
+            List<WB_TeacherQBExercisesDetailed> result = new List<WB_TeacherQBExercisesDetailed>();
+            while (reader.Read())
+            {
+                result.Add(PopulateWB_TeacherQBExercisesDetailedContentFromDataReader(reader));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the row with this key, or null when none matches, and only the first row the
         /// reader yields is used. Zero passes the guard, since only negative keys are rejected.
         /// </summary>
@@ -102,6 +116,34 @@
         }
 
         /// <summary>
+        /// Returns one student's rows for one exercise, ordered by key, or only the wrong answers
+        /// when onlyWrong is true. The list is empty, never null, when no row matches.
+        /// </summary>
+        public List<WB_TeacherQBExercisesDetailed> GetByStudentExercises(Int64 StudentUserID_bigint, Int64 ExercisesID_bigint, bool onlyWrong)
+        {
+            SqlParameter[] dp = null;
+            string sql = GetStudentExercisesPart(StudentUserID_bigint, ExercisesID_bigint, onlyWrong, out dp);
+            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(sql, dp))
+            {
+                return PopulateListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// Same list, read through the caller's command after its old parameters are cleared.
+        /// </summary>
+        public List<WB_TeacherQBExercisesDetailed> GetByStudentExercises(Int64 StudentUserID_bigint, Int64 ExercisesID_bigint, bool onlyWrong, SqlCommand sqlCmd)
+        {
+            SqlParameter[] dp = null;
+            string sql = GetStudentExercisesPart(StudentUserID_bigint, ExercisesID_bigint, onlyWrong, out dp);
+            sqlCmd.Parameters.Clear();
+            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(sql, dp, sqlCmd))
+            {
+                return PopulateListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
         /// Throws IxdarixException for a null entity or a key of zero or below. It returns false
         /// without touching the database when GetUpdatePart finds nothing to set. True only means
         /// the statement ran, not that a row changed.
@@ -224,6 +266,21 @@
         }
 
         #region Common Method
+        private string GetStudentExercisesPart(Int64 StudentUserID_bigint, Int64 ExercisesID_bigint, bool onlyWrong, out SqlParameter[] dp)
+        {
+            if (StudentUserID_bigint <= 0 || ExercisesID_bigint <= 0)
+            {
+                throw new IxdarixException("学生编号或练习编号无效！");
+            }
+            dp = new SqlParameter[]
+            {
+                DbClass.AddSqlParameter("@StudentUserID_bigint", StudentUserID_bigint, SqlDbType.BigInt),
+                DbClass.AddSqlParameter("@ExercisesID_bigint", ExercisesID_bigint, SqlDbType.BigInt)
+            };
+            return "SELECT * FROM WB_TeacherQBExercisesDetailed WHERE StudentUserID_bigint=@StudentUserID_bigint AND ExercisesID_bigint=@ExercisesID_bigint"
+                + (onlyWrong ? " AND IsRight_bit=0" : String.Empty) + " ORDER BY ID_bigint";
+        }
+
         public bool GetInsertPart(ExtendedAttribute myWB_TeacherQBExercisesDetailed, out SqlParameter[] dp, out string sql)
         {
             dp = null;
